A UIntByteMap never gives storage back. Once it has held many entries, its arrays stay at that size even if most or all of the entries are removed. A caller who knows how many keys are coming can only say so at construction, and nothing reports how much room is allocated. Let callers read a map's capacity, reserve room on an existing map, and trim it to its live entries or to a chosen larger size, with no entry lost or reordered. Resizing should invalidate open snapshots. Copying a map, today's only route to a compact one, should stop rehashing every key.

The map keeps its entries in parallel arrays, and entryCount counts every slot that has been handed out, including those that were freed later. The live count is entryCount - freeCount. Removed slots go onto a free list for reuse, which suits steady churn. However, a map that grew large and then lost most of its entries stays large, because no member makes the arrays shorter. Resize is the only method that replaces the arrays of a populated map, and it sizes them from entryCount * 2.

The sizing problem also exists in the other direction. A map that starts small and receives many keys goes through Resize repeatedly, and each pass copies the arrays and rebuilds the chains. The constructor takes a capacity, but that only helps when the final size is known at construction. FlagSet, for example, creates HPart_Table with no arguments and then fills it through Add, so it has no later point at which it can announce a size.

Today the only way to obtain a compact map is the copy constructor. It allocates for Count() entries and walks a Snapshot, calling Insert for each entry. That produces a tight map, but every key is hashed again and checked against its chain for a duplicate that cannot exist. The caller also ends up with a second object, which does not help when the map sits in a readonly field.

I want three operations on the map itself: Capacity(), EnsureCapacity(int) and TrimExcess(), the last with an overload that takes a capacity so that some headroom can be kept. These names follow the standard .NET collections, so their meaning should be familiar. Capacity() is a method rather than a property because Count() is already a method here.

The first idea is to give the present Resize a size parameter and call it from everywhere, but that does not work. Its loop computes newBackingEntries[loop] % newArraySize for every slot below entryCount, and this is safe only because Resize runs when no slot is free. A freed slot has hash code -1. In C#, -1 % 7 is -1, so newBuckets[-1] would throw an IndexOutOfRangeException. Both reserving and trimming have to work on maps that contain freed slots.

So the rebuild itself has to understand free slots. I put it in a private Rebuild(int newArraySize), which moves only live slots, packs them at the front in their existing order, links the chains again and resets the free list. Resize then becomes one call to Rebuild with the same GetPrime(entryCount * 2) size as before. Growth inside Insert therefore gives the same layout as now: with freeCount at 0, slots 0 to entryCount-1 are block-copied and each later slot still goes to the head of its chain.

Take a map with keys 10, 20, 30, 40 and 50 in slots 0 to 4, from which 20 and 40 are then removed. Now entryCount is 5, freeCount is 2 and Count() is 3, and slots 1 and 3 have hash code -1. In the present code it stays that way until new keys take those slots. With TrimExcess(), keys 10, 30 and 50 move to slots 0, 1 and 2, entryCount becomes 3, freeCount becomes 0, and the arrays are sized by GetPrime(3) unless they are already shorter than that. Count() is still 3.

The order of the live entries matters because a Snapshot probably walks the slots in ascending order. CopyLiveSlots scans upwards and writes upwards, so 10 still comes before 30 and 30 before 50. Filling holes from the tail would move fewer entries, but it would change the order, and a trim should not have that side effect. The stored hash codes travel with the keys, so GetHash is not needed during a rebuild.

TrimExcess has several boundaries. A requested capacity below the live count cannot be honoured without losing entries, so it throws ArgumentOutOfRangeException. GetPrime may return a size above the current length, and a trim must never grow the arrays, so I take the smaller of that size and hashCodes.Length. The current length always holds the live entries, so the minimum is safe as long as GetPrime returns at least its argument, which the present Resize probably relies on already. If the length would not change and nothing is freed, the call returns without touching anything. If the length would not change but there are freed slots, it still packs them.

An empty map gets special treatment. GetPrime(0) evidently returns a usable size, since Insert calls Initialize(0), but keeping even a small set of arrays for nothing is pointless. When the requested capacity is 0, which is only allowed with no live entries, TrimExcess sets all the arrays back to null. That is the state a map built with capacity 0 already has. FindEntry checks buckets for null, Insert allocates lazily, and Clear returns early when entryCount is 0, so these paths need only more accurate comments.

EnsureCapacity compares the request with Capacity(), which is the array length and not the live count. Freed slots count as room because Insert uses them before it appends. If 8 keys are requested and the arrays already have 11 slots, nothing happens, whether or not some of those slots are freed. On a map without arrays it calls Initialize, and otherwise it calls Rebuild with GetPrime(capacity). I do not round the request up to double the current length, because a caller who names a size should get roughly that size.

Open snapshots need care. A Snapshot records the version at creation and keeps a slot index, and a rebuild that packs slots makes that index point at another entry. Continuing such a walk could skip entries without any sign. I therefore increment version whenever either operation replaces or releases the arrays, even if no slot happened to move, because a rule that depended on freed slots would be hard for a caller to predict. Calls that do nothing leave version alone. How MoveNext reacts to a changed version still has to be checked, but it is probably the same reaction as after an Add.

The copy constructor can use the same two helpers. The chained constructor has already allocated arrays for dictionary.Count() entries, so CopyLiveSlots can write straight into them and LinkChains can build the chains. For the five-key example after its two removals, the present lines call Insert three times, while the new lines copy three stored hash codes. In both cases the keys land in slots 0, 1 and 2. When the source has no live entries, its arrays or the new map's arrays may be null, so the copy is skipped. The NotNull check still comes first, so a null argument is rejected as before.

Rebuild allocates all five arrays before it assigns any field. If an allocation fails, the map is still intact and usable, which matters more now that callers can ask for an arbitrary capacity. TrimExcess briefly needs both sets of arrays in memory, and that is the price of this safety. Packing in place would avoid the second set, but it could not shorten the arrays, because a .NET array has a fixed length.

Tests should cover a trim after scattered removals, checking every remaining key and value, the absence of the removed keys, and the enumeration order. They should also trim an emptied map, confirm that Capacity() is 0, and then add a key again. Reserving on a map with freed slots is the case that would have broken the old loop, so it deserves its own test, followed by enough additions to fill the reservation while Capacity() stays constant. Finally, a copy of a map with removals should match its source, and TrimExcess with a capacity below Count() should throw and leave the map unchanged.

@@ -4,6 +4,10 @@
  * slots form a free list threaded through the next-index array and are reused before new slots are
  * taken; a hash code of -1 marks a free slot. Every change bumps a version number, which a
  * Snapshot copies when it is created.
+ *
+ * The arrays grow on demand, or ahead of time through EnsureCapacity. They only get shorter through
+ * TrimExcess. Whenever the arrays are replaced, the live slots are packed at the front in their
+ * existing order and the free list becomes empty.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Holds the index of the first slot in each bucket's chain, or -1 for an empty bucket. It
-    /// stays null until the first allocation.
+    /// stays null until the first allocation, and TrimExcess sets it back to null when it releases
+    /// the storage of an empty map.
     /// </summary>
     private int[] buckets;
 
@@ -36,7 +41,8 @@
     private int entryCount;
 
     /// <summary>
-    /// Incremented on every add, overwrite, removal and non-empty clear.
+    /// Incremented on every add, overwrite, removal and non-empty clear, and whenever
+    /// EnsureCapacity or TrimExcess replaces or releases the arrays.
     /// </summary>
     private int version;
 
@@ -58,7 +64,8 @@
     #region Ctors
 
     /// <summary>
-    /// A capacity of 0 leaves the arrays null; the first Insert allocates them.
+    /// A capacity of 0 leaves the arrays null; the first Insert allocates them, unless
+    /// EnsureCapacity has done so before.
     /// </summary>
     public UIntByteMap(int capacity)
     {
@@ -72,18 +79,21 @@
 
     /// <summary>
     /// A null argument maps to capacity 0, so the chained constructor still runs and the NotNull
-    /// check below is reached. Entries are copied through Insert, so each one is rehashed into the
-    /// new arrays.
+    /// check below is reached. Live slots are copied with their stored hash codes, so no key is
+    /// hashed again, and freed slots of the source are left behind.
     /// </summary>
     public UIntByteMap(UIntByteMap dictionary)
         : this(dictionary?.Count() ?? 0)
     {
         ArgumentGuard.NotNull(dictionary, "dictionary");
 
-        Snapshot e = dictionary.CreateSnapshot();
-        while (e.MoveNext())
-        {
-            Insert(e.CurrentKey(), e.CurrentValue(), true);
+        // Without live entries the chained constructor has allocated nothing to copy into.
+        int liveCount = dictionary.Count();
+        if (liveCount > 0)
+        {
+            dictionary.CopyLiveSlots(hashCodes, keys, values);
+            LinkChains(buckets, hashCodes, nextEntries, liveCount);
+            entryCount = liveCount;
         }
     }
     #endregion
@@ -100,8 +110,10 @@
     public void Clear() 
     { 
         int oldCount = entryCount; 
-        // Returns early when no slot was ever used, which also covers buckets still being null. A
-        // map whose entries were all removed still has entryCount above zero, so it is cleared.
+        // Returns early when no slot is handed out, which also covers buckets being null. A map
+        // whose entries were all removed still has entryCount above zero until its arrays are
+        // rebuilt or released, so it is cleared. The arrays keep their length here; TrimExcess
+        // releases them.
         if (oldCount == 0) 
         { 
             return; 
@@ -124,6 +136,80 @@
         version++; 
     }
 
+    /// <summary>
+    /// Makes room for at least the given total number of entries, so that the map can reach that
+    /// count without growing again. Does nothing if the map is already large enough.
+    /// </summary>
+    /// <param name="capacity">Total number of entries to make room for</param>
+    public void EnsureCapacity(int capacity)
+    {
+        ArgumentGuard.NotNegative(capacity, "capacity");
+
+        // Freed slots count as room, because Insert reuses them before it appends new ones.
+        if (capacity <= Capacity())
+        {
+            return;
+        }
+
+        if (buckets == null)
+        {
+            Initialize(capacity);
+        }
+        else
+        {
+            Rebuild(FloatComparer.GetPrime(capacity));
+        }
+
+        // Slots may have moved, so open snapshots must not continue.
+        version++;
+    }
+
+    /// <summary>
+    /// Reduces the storage to what the current entries need. An empty map releases its arrays.
+    /// </summary>
+    public void TrimExcess()
+    {
+        TrimExcess(Count());
+    }
+
+    /// <summary>
+    /// Reduces the storage to what the given number of entries needs. The storage never grows, and
+    /// the entries keep their order.
+    /// </summary>
+    /// <param name="capacity">Number of entries to keep room for, at least Count()</param>
+    public void TrimExcess(int capacity)
+    {
+        ArgumentGuard.NotNegative(capacity, "capacity");
+
+        if (capacity < Count())
+        {
+            throw new ArgumentOutOfRangeException("capacity", "The capacity cannot be less than the number of entries.");
+        }
+
+        if (buckets == null)
+        {
+            return;
+        }
+
+        if (capacity == 0)
+        {
+            // The check above guarantees that no live entry exists here.
+            ReleaseArrays();
+            version++;
+            return;
+        }
+
+        // GetPrime may round up past the present length, which must not enlarge the arrays.
+        int newArraySize = Math.Min(FloatComparer.GetPrime(capacity), hashCodes.Length);
+        if (newArraySize == hashCodes.Length && freeCount == 0)
+        {
+            return;
+        }
+
+        Rebuild(newArraySize);
+        version++;
+    }
+
     private static void FillWithMinusOne(int[] array)
     {
         int length = array.Length;
@@ -177,7 +263,8 @@
 
     private int FindEntry(uint key)
     {
-        // No key can be present before the arrays are allocated.
+        // No key can be present while the arrays are null, which is the case before the first
+        // allocation and after TrimExcess has released them.
         if (buckets != null)
         {
             int hashCode = GetHash(key);
@@ -226,7 +313,8 @@
     /// <param name="throwOnExisting">Throw exception if value for the given key already exists</param>
     private void Insert(uint key, byte value, bool throwOnExisting)
     {
-        // Allocates lazily for maps built with capacity 0.
+        // Allocates lazily for maps built with capacity 0 and for maps whose arrays were released
+        // by TrimExcess.
         if (buckets == null)
         {
             this.Initialize(0);
@@ -291,37 +379,103 @@
 
 	private void Resize()
 	{
-        // Resize runs only when no slot is free, so slots 0 to entryCount-1 are all live and are
-        // copied as they are.
-        int newArraySize = FloatComparer.GetPrime(entryCount * 2);
-
-        // Copy Hashtable over to new array.
-        int loop;
+        // Resize runs only when no slot is free, so slots 0 to entryCount-1 are all live and keep
+        // their positions.
+        Rebuild(FloatComparer.GetPrime(entryCount * 2));
+	}
+
+    /// <summary>
+    /// Moves the live entries into new arrays of the given length. Freed slots are dropped, so
+    /// the free list is empty afterwards. The caller is responsible for the version number.
+    /// </summary>
+    /// <param name="newArraySize">Length of the new arrays, at least Count()</param>
+    private void Rebuild(int newArraySize)
+    {
+        int liveCount = Count();
+
+        // Everything is allocated before any field changes, so a failed allocation leaves the map
+        // as it was.
         int[] newBuckets = new int[newArraySize];
         FillWithMinusOne(newBuckets);
-        int[] newBackingEntries = new int[newArraySize];
-        System.Array.Copy(hashCodes, 0, newBackingEntries, 0, entryCount);
+        int[] newHashCodes = new int[newArraySize];
         int[] newNextEntries = new int[newArraySize];
         uint[] newKeys = new uint[newArraySize];
-        System.Array.Copy(keys, 0, newKeys, 0, entryCount);
+        byte[] newValues = new byte[newArraySize];
+
+        CopyLiveSlots(newHashCodes, newKeys, newValues);
+        LinkChains(newBuckets, newHashCodes, newNextEntries, liveCount);
+
+        buckets = newBuckets;
+        hashCodes = newHashCodes;
+        nextEntries = newNextEntries;
         keys = newKeys;
-        byte[] newValues = new byte[newArraySize];
-        System.Array.Copy(values, 0, newValues, 0, entryCount);
         values = newValues;
-
-        for (loop = 0; loop < entryCount; loop++)
-        {
-            // Chains are rebuilt from the stored hash codes against the new size, without calling
+        entryCount = liveCount;
+        freeList = -1;
+        freeCount = 0;
+    }
+
+    /// <summary>
+    /// Copies the live slots of this map to the front of the given arrays, in slot order. The
+    /// arrays of this map must be allocated.
+    /// </summary>
+    /// <param name="targetHashCodes">Receives the stored hash codes</param>
+    /// <param name="targetKeys">Receives the keys</param>
+    /// <param name="targetValues">Receives the values</param>
+    private void CopyLiveSlots(int[] targetHashCodes, uint[] targetKeys, byte[] targetValues)
+    {
+        // Without freed slots the used range has no gaps and can be copied as a block.
+        if (freeCount == 0)
+        {
+            System.Array.Copy(hashCodes, 0, targetHashCodes, 0, entryCount);
+            System.Array.Copy(keys, 0, targetKeys, 0, entryCount);
+            System.Array.Copy(values, 0, targetValues, 0, entryCount);
+            return;
+        }
+
+        int target = 0;
+        for (int slot = 0; slot < entryCount; slot++)
+        {
+            if (hashCodes[slot] >= 0)
+            {
+                targetHashCodes[target] = hashCodes[slot];
+                targetKeys[target] = keys[slot];
+                targetValues[target] = values[slot];
+                target++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the bucket chains for the first count slots, all of which must be live. The buckets
+    /// must be filled with -1.
+    /// </summary>
+    private static void LinkChains(int[] targetBuckets, int[] slotHashCodes, int[] slotNextEntries, int count)
+    {
+        for (int slot = 0; slot < count; slot++)
+        {
+            // Chains are built from the stored hash codes against the bucket count, without calling
             // GetHash again. Later slots end up ahead of earlier ones in each chain.
-            int bucket = newBackingEntries[loop] % newArraySize;
-            newNextEntries[loop] = newBuckets[bucket];
-            newBuckets[bucket] = loop;
-        }
-
-        buckets = newBuckets;
-        hashCodes = newBackingEntries;
-        nextEntries = newNextEntries;
-	}
+            int bucket = slotHashCodes[slot] % targetBuckets.Length;
+            slotNextEntries[slot] = targetBuckets[bucket];
+            targetBuckets[bucket] = slot;
+        }
+    }
+
+    /// <summary>
+    /// Returns the map to the state of one built with capacity 0.
+    /// </summary>
+    private void ReleaseArrays()
+    {
+        buckets = null;
+        hashCodes = null;
+        nextEntries = null;
+        keys = null;
+        values = null;
+        entryCount = 0;
+        freeList = -1;
+        freeCount = 0;
+    }
 
 	///  <summary>
 	///  Removes a key and its associated value.
@@ -429,6 +583,15 @@
         return entryCount - freeCount;
     }
 
+    /// <summary>
+    /// Gets the number of entries the map can hold before its arrays have to grow.
+    /// </summary>
+    public int Capacity()
+    {
+        // The arrays are null before the first allocation and after TrimExcess on an empty map.
+        return hashCodes == null ? 0 : hashCodes.Length;
+    }
+
     [IndexerName("Item")]
     public byte this[uint key]
     {
